The sieve frame settings accept any number for the mass width in ppm and the retention time width, including negative, NaN and infinite ones, which describe no frame. Such widths should be refused with an ArgumentOutOfRangeException when assigned; zero must stay allowed.

MZWidthPPM and RTWidth on SieveFrameParameters are plain automatic properties, so whatever double is assigned is kept. A width is an extent, and an extent below zero, NaN or infinity has no meaning. Today such a value sits silently in the settings until something uses it, probably far from the code that supplied it, where the cause is hard to trace.

I want the check in the two setters, because that is the one moment when the bad value and its source are both at hand. Each setter passes its value through a small shared check and only then stores it, so a refused assignment leaves the earlier width in place. Clamping to zero would be quieter, but it would replace a mistake with a different setting nobody chose. I leave MZStart, MZStop, RTStart and RTStop alone: they are assigned one at a time, so comparing start with stop in a setter could reject a valid pair halfway through. The report code also reads RTStart and RTStop, and those keep behaving as they do now.

Assigning -5 to MZWidthPPM is stored as -5 at present; with the check it throws ArgumentOutOfRangeException carrying the property name and the value. Assigning double.NaN to RTWidth is likewise stored today and will be refused. NaN needs its own test, since NaN < 0 is false and a sign comparison alone would let it through. A width of 10 is stored and read back as before. Zero has to pass, because it is what a new object holds before anything is set.

The attributes stay on the public properties under the same names, so the stored members should not change. The serializer probably assigns through these setters, which means saved data with an invalid width would now fail to load; that still has to be checked. Tests should pin down negative, NaN and both infinities for each width, acceptance of zero and a positive value, and that the previous width survives a refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Mivotor.Common.Serialization;
 
@@ -99,12 +100,31 @@
     [CmDataContract]
     public class SieveFrameParameters : SieveSettingsGroup
     {
+        private double m_MZWidthPPM;
+        private double m_RTWidth;
+
         [CmDataMember] public double MZStart { get; set; }
         [CmDataMember] public double MZStop { get; set; }
-        [CmDataMember] public double MZWidthPPM { get; set; }
+        [CmDataMember] public double MZWidthPPM
+        {
+            get { return m_MZWidthPPM; }
+            set { m_MZWidthPPM = CheckWidth(value, "MZWidthPPM"); }
+        }
         [CmDataMember] public double RTStart { get; set; }
         [CmDataMember] public double RTStop { get; set; }
-        [CmDataMember] public double RTWidth { get; set; }
+        [CmDataMember] public double RTWidth
+        {
+            get { return m_RTWidth; }
+            set { m_RTWidth = CheckWidth(value, "RTWidth"); }
+        }
+
+        /// <summary>Refuses a width that no frame can have; zero is the width that is not set yet.</summary>
+        private static double CheckWidth(double width, string name)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                throw new ArgumentOutOfRangeException(name, width, "The width of a frame must be finite and not negative.");
+            return width;
+        }
     }
 
     /// <summary>The analyzer: how many frames at most, the peak intensity threshold and the scan filter.</summary>
